When the house holds several delivery orders at once, a newly filled or renewed one picks its items without regard to what the others already want. Two or three can end up asking for the same goods. Each may then look ready on its own, although the bag covers only one of them.

New and renewed orders should ask for goods that the fewest other orders want, and repeat an item only when nothing less wanted is left. The number of lines, quantities, reward rules and gold odds stay as they are, and orders already standing are not touched.

Generate takes the game state, but the lines that choose an order's items never consult it. They filter the rules pool down to items with a positive value, decide how many kinds to ask for, and draw each one uniformly from what remains. The only thing that narrows a draw is pool.Remove, which keeps the lines of this one order apart. Nothing there keeps two orders apart, so overlap between orders is left to chance.

That matters because CanDeliver judges one order at a time: every line must be covered by the count in the bag. The heads-up display counts ready orders by applying that check to each order in turn. If two orders each want three of the same item and the bag holds three, both pass, yet the goods can presumably serve only one of them. I could teach the check about sharing, but then it would have to pick which order wins, and callers rely on its simple per-order answer. Making the clash rarer when the order is built is the smaller step, and it leaves that answer alone.

The simplest rule would be to strike every item that another order wants from the pool. That goes wrong with a short pool: the cap on kinds uses pool.Count, so striking items would shrink orders, and with everything taken it would produce an order with no lines, which can never be delivered. I therefore leave the pool and the number of kinds as they are and change only which entries each draw chooses among. A draw sees the items asked for by the fewest orders, and the busier ones come into play once those are used up.

Counting orders per item, not merely noting whether an item is taken, gives a sensible answer when the whole pool is already spoken for. With a plain taken-or-free split, an item wanted by four orders would be as likely as one wanted by a single order. With counts, the latter goes first. I count an item once per order, since the question is how many orders compete for it, not how many units they want. Weighing quantities as well would be closer to real scarcity, but it makes the rule harder to explain for little gain.

Take a pool of bread, jam and honey, all of positive value, with one other order asking for jam. For a one-line order, suppose the random source returns 1. Today the draw is over three entries, index 1 is jam, and the two orders clash. Under the new lines the draw is over bread and honey, so index 1 is honey. For a two-line order with 0 returned for both item draws, today gives bread and then jam; the new lines give bread and then honey, because honey is the only unasked item left.

The order being built must not count against itself. Generate clears its lines before anything is tallied, so a renewed order that already sits in the list contributes nothing, and no special case is needed. The same goes for a freed slot that is still waiting with no lines. When Refresh fills several slots in a row, each order is added to the list before the next is built, so later ones see the earlier ones. That sequence now carries meaning, and I want a comment there so nobody batches the additions.

Without any other order holding lines, every count is zero, the candidates are the whole pool in its own order, and the draws come out exactly as today. Otherwise the item draw still makes one call to the random source per line, but possibly with a smaller upper bound. A seeded game can therefore produce different items from before, and the reward moves with them because it is summed from item values. That is the intended difference. Any existing test that scripts fixed indexes against several standing orders has to be checked for it.

A candidate list can never be empty inside the loop. The number of kinds is at most pool.Count and each pass removes one entry, so at least one item is left at every draw, and the least-asked group of a non-empty pool has at least one member. The work is a short scan of the pool per line, negligible for lists this small.

Tests should pin four things: an order built beside another avoids its items while others remain; when the pool is exhausted it still gets its full number of lines, with the repeated item last; with every item taken, the one wanted by fewer orders is chosen; and with no other orders, a fixed random source yields the same lines as a plain draw over the pool. A further case should fill two slots in a single Refresh and check that they do not overlap when the pool is large enough.

@@ -1,6 +1,7 @@
 /*
  * Keeps the house's delivery orders: the slot count, filling and renewing slots, building an
- * order's lines and reward from random draws, and checking whether the bag can cover one.
+ * order's lines and reward from random draws that favour goods the other orders leave alone, and
+ * checking whether the bag can cover one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
             {
                 var o = new OrderInstance { id = s.NewId("o") };
                 Generate(r, s, o, rng);
+                // Added before the next one is built, so that the next one avoids these items.
                 s.orders.Add(o);
                 changed = true;
             }
@@ -40,6 +42,10 @@
             return changed;
         }
 
+        /// <summary>
+        /// Build the order's lines, reward and bonus anew. Items that the fewest other orders ask
+        /// for are drawn first, so orders share goods only when the pool has nothing better left.
+        /// </summary>
         public static void Generate(RulesData r, GameState s, OrderInstance o, IRandom rng)
         {
             OrderRules rules = r.orders;
@@ -47,9 +53,12 @@
             var pool = rules.pool.Where(id => Bag.Value(r, id) > 0).ToList();
             int kinds = Math.Min(pool.Count, rules.minKinds + rng.Next(rules.maxKinds - rules.minKinds + 1));
             int baseReward = 0;
+            // This order's own lines are already cleared, so only the other orders count here.
+            Dictionary<string, int> asked = OrdersPerItem(s);
             for (int i = 0; i < kinds; i++)
             {
-                string id = pool[rng.Next(pool.Count)];
+                List<string> candidates = LeastAsked(pool, asked);
+                string id = candidates[rng.Next(candidates.Count)];
                 // Removing each drawn id keeps an order's lines distinct; an empty pool gives zero
                 // kinds and no lines.
                 pool.Remove(id);
@@ -73,6 +82,40 @@
             o.availableAt = 0;
         }
 
+        /// <summary>How many orders ask for each item; items nobody asks for are absent.</summary>
+        private static Dictionary<string, int> OrdersPerItem(GameState s)
+        {
+            var asked = new Dictionary<string, int>();
+            foreach (OrderInstance o in s.orders)
+                // Once per order, whatever the quantity; a freed slot has no lines and adds nothing.
+                foreach (string id in o.lines.Select(l => l.item).Distinct())
+                {
+                    asked.TryGetValue(id, out int n);
+                    asked[id] = n + 1;
+                }
+            return asked;
+        }
+
+        /// <summary>The pool items with the fewest orders asking for them, in pool order.</summary>
+        private static List<string> LeastAsked(List<string> pool, Dictionary<string, int> asked)
+        {
+            var candidates = new List<string>();
+            int least = int.MaxValue;
+            foreach (string id in pool)
+            {
+                // An absent item leaves n at 0.
+                asked.TryGetValue(id, out int n);
+                if (n > least) continue;
+                if (n < least)
+                {
+                    candidates.Clear();
+                    least = n;
+                }
+                candidates.Add(id);
+            }
+            return candidates;
+        }
+
         public static bool CanDeliver(GameState s, OrderInstance o)
         {
             // An order without lines is never deliverable.
